When a player's trophy total changes, the HUD simply swaps the old number for the new one, and the arena bar and arena names jump with it. A win or a promotion is easy to miss.

Please have the trophy number and the arena bar run from the old total to the new one in under a second, changing arena on the way when a border is crossed. This should happen only while the arena part of the HUD is on screen and settled, so nobody misses it. The first total after start-up should still appear at once.

RefreshPlayerDataUI looks up the arena for PlayerManager.ArenaTier, writes PlayerManager.Trophies straight into trophyCurVal_UILabel, and, if an arena was found, writes its tier name, its name and a fill amount from ArenaProgress. Nothing there remembers what was on the labels before. The old total is overwritten in the same call that learns of the new one, so the player has no way to see that it moved.

Take an arena that runs from 800 to 1000 trophies and a next one that runs from 1000 to 1300. A player at 980 has a bar at 0.9. After gaining 30 the present code writes 1010, the new arena's names and a fill of 10/300, about 0.03, all in one step. The bar appears to collapse from nearly full to nearly empty, which looks like a loss although it is a promotion. That is the case I most want to make readable.

So the HUD needs to keep the trophies and the arena it last displayed, and treat a refresh as a new goal and not as an immediate write. I split this into three parts: ShowTrophies decides between writing at once and starting a count, SetTrophyLabels does the writing and remembers what it wrote, and UpdateTrophyCount moves the count along. The label and bar assignments themselves stay the same, only fed with the counted number.

There are two obvious ways to drive the count: a coroutine or Tick. I choose Tick. The count has to wait while the arena part is hidden, pause if it is hidden halfway, and accept a new goal in the middle. With a few fields and a dt each of those is a plain condition, whereas a coroutine would need stopping, restarting and a check that the object is active. Tick already refreshes the currency labels and the level there, so a trophy step fits beside them.

The waiting matters because a battle is the likeliest source of a change, and the arena part is probably hidden when the result arrives. If the count ran straight away it would be over before the main screen returned. UpdateTrophyCount therefore advances only when currentMask has the arenaContainer bit and inScreenTransition is false. Screens such as the home and team edit screens save currentMask and presumably restore it, so a count interrupted by one of them resumes from where it stopped. The hidden label holds the old number meanwhile, which nobody can see.

Crossing a border needs its own rule. Going up, the old arena stays until the counted trophies reach the new arena's lower limit. Going down, the old arena stays until they fall below its own lower limit. IsPastArenaBorder states this on plain numbers. When both arenas are the same the answer makes no difference, so the ordinary gain within one arena needs no separate branch.

For the example above, the new lines start at 980 with the bar at 0.9. Halfway through the time the eased value is 0.5, so the label reads 995 and the old bar stands at 0.975. At three quarters the eased value is 0.84375, which gives 25 whole trophies of the 30, so the label reads 1005, the names are the new arena's and the bar is at 5/300, about 0.017. At the end it reads 1010 with the same 0.03 as today. The bar visibly fills and then begins again.

A loss works the other way. From 1010 to 980, halfway through gives 995, which is below the old lower limit of 1000, so the lower arena's names are up and its bar stands at 0.975, on its way down to 0.9. ArenaProgress clamps its result, so a jump across more than one arena only holds a bar at full for a moment, the old arena's on the way up and the final arena's on the way down. I do not try to visit the arenas in between, since such a jump should be rare and the end state is right anyway.

Repeated refreshes are the subtle part, because RefreshPlayerDataUI is public and is probably called more than once around a screen change. If the goal is the one already being counted to, the count must carry on and not start over, otherwise frequent refreshes could hold the label near its old value. ShowTrophies only updates the goal's arena in that case. If the goal differs, the count restarts from the number and arena on display at that moment, so the label never jumps back. If the requested total equals the one on display, it is written directly and any count ends.

Some situations should not count at all. Before anything has been displayed there is no honest starting point, and counting from zero would suggest a gain the player did not make. ShowTrophies detects this by _shownArena being null and writes at once. When no arena is found, it also writes the number immediately and leaves the arena names and bar untouched, exactly as now. Once the definitions are available, the next refresh fills in the rest.

Init clears _shownArena and any running count before it calls RefreshPlayerDataUI. I treat Init as a fresh start, so if the HUD is initialised again, perhaps for different player data, it does not run from someone else's total. This relies on Init not being called on every return to the main screen, which would turn each change back into a jump. For an overlay added once at start-up that is probably so, but it is worth checking.

The duration is 0.8 seconds, a little longer than the 0.5 of CURRENCY_COUNT_TIME, because here there can be an arena change to take in as well as a number. The pace comes from Mathf.SmoothStep, so it begins and ends gently. Intermediate numbers are whole trophies, and the last step writes the exact goal and not a rounded product. On a gain the trophy icon gives a small pop at the end; on a loss I leave that out, since a flourish would be in poor taste.

For callers, the visible difference is that the trophy number, arena names and bar may lag behind RefreshPlayerDataUI, either for the length of the count or until the arena part is shown. The profile and currency writes in that method are not involved. Its summary says the arena progress is written from the player's data, which would no longer tell the whole story, so it has to mention the count. ArenaProgress keeps its signature and its results.

The two numeric helpers are public and static, as ArenaProgress is, so they can be tested without a scene. A test should pin CountedTrophies at 980, 995 and 1010 for progress 0, 0.5 and 1, and the same path reversed for a loss. For IsPastArenaBorder it should check 999 and 1000 in both directions, since an off-by-one there would show the wrong arena. With a scene, the useful checks are that a hidden arena part holds the count, that a repeated refresh does not restart it, and that the first refresh after Init writes immediately.

@@ -37,6 +37,7 @@
 		public const float ELEMENT_FADE_TIME = 0.2f;
 		public const float FULL_MANA_PULSE_TIME = 1f;
 		public const float CURRENCY_COUNT_TIME = 0.5f;
+		public const float TROPHY_COUNT_TIME = 0.8f;
 
 		// Smoothing velocities of the bars' behind-fills, passed by ref from ScreenGame.
 		public float leftEngineHpBarDepleteV;
@@ -67,6 +68,14 @@
 		int _maintenanceStartUnix;
 		int _newVersionStartUnix;
 		bool _collectingCrowns;
+		ArenaDefinition _shownArena;
+		ArenaDefinition _countFromArena;
+		ArenaDefinition _countToArena;
+		long _shownTrophies;
+		long _countFromTrophies;
+		long _countToTrophies;
+		float _trophyCountTime;
+		bool _countingTrophies;
 
 
 		public void Awake()
@@ -158,6 +167,10 @@
 		public override void Init()
 		{
 			base.Init();
+
+			// A fresh start: the first trophies are written at once, not counted to.
+			_shownArena = null;
+			_countingTrophies = false;
 			RefreshPlayerDataUI();
 		}
 
@@ -174,6 +187,8 @@
 			{
 				SetCurrencyLabels(PlayerManager.SoftCurrency, PlayerManager.HardCurrency);
 			}
+
+			UpdateTrophyCount(dt);
 
 			if(canUpdateLevelFill && currentVisualXP != PlayerManager.XP)
 			{
@@ -423,7 +438,8 @@
 		#region Player data
 
 		/// <summary>
-		/// Writes the profile, currencies and arena progress from the player's data.
+		/// Writes the profile, currencies and arena progress from the player's data. Trophies that
+		/// differ from those last shown are counted to while the arena container is in view.
 		/// </summary>
 		public void RefreshPlayerDataUI()
 		{
@@ -441,13 +457,7 @@
 
 			bool isDefault;
 			ArenaDefinition arena = DefManager.arenaDefs != null ? DefManager.arenaDefs.GetArenaForTierNumber(PlayerManager.ArenaTier, out isDefault) : null;
-			trophyCurVal_UILabel.text = PlayerManager.Trophies.ToString();
-			if(arena != null)
-			{
-				ArenaTierLabel_UILabel.text = arena.TierName;
-				ArenaLabel_UILabel.text = arena.Name;
-				ArenaBarFill_UISprite.fillAmount = ArenaProgress(PlayerManager.Trophies, arena.trophyLowerLimit, arena.trophyUpperLimit);
-			}
+			ShowTrophies(PlayerManager.Trophies, arena);
 
 			UpdateBountiesLabel();
 		}
@@ -463,6 +473,100 @@
 				return 1f;
 
 			return Mathf.Clamp01((trophies - lowerLimit) / span);
+		}
+
+		/// <summary>
+		/// The trophies to show at the given part (0 to 1) of a count, in whole trophies.
+		/// </summary>
+		public static long CountedTrophies(long from, long to, float progress)
+		{
+			if(progress >= 1f)
+				return to;
+
+			return from + (long)((to - from) * Mathf.SmoothStep(0f, 1f, progress));
+		}
+
+		/// <summary>
+		/// Whether a count that began at the given trophies has left its old arena: going up, once
+		/// it reaches the new arena's floor; going down, once it is below the old arena's floor.
+		/// </summary>
+		public static bool IsPastArenaBorder(long trophies, long from, long to, float oldLowerLimit, float newLowerLimit)
+		{
+			if(to >= from)
+				return trophies >= newLowerLimit;
+
+			return trophies < oldLowerLimit;
+		}
+
+		/// <summary>
+		/// Takes new trophies and their arena. They are written at once when there is nothing to
+		/// count from or no arena; otherwise UpdateTrophyCount counts to them.
+		/// </summary>
+		void ShowTrophies(long trophies, ArenaDefinition arena)
+		{
+			if(_shownArena == null || arena == null || trophies == _shownTrophies)
+			{
+				_countingTrophies = false;
+				SetTrophyLabels(trophies, arena);
+				return;
+			}
+
+			if(_countingTrophies && trophies == _countToTrophies)
+			{
+				// The same goal again: let the running count carry on.
+				_countToArena = arena;
+				return;
+			}
+
+			_countFromTrophies = _shownTrophies;
+			_countToTrophies = trophies;
+			_countFromArena = _shownArena;
+			_countToArena = arena;
+			_trophyCountTime = 0f;
+			_countingTrophies = true;
+		}
+
+		/// <summary>
+		/// Moves a trophy count along. It waits while the arena container is hidden or the HUD is
+		/// still fading in, so that the player sees all of it.
+		/// </summary>
+		void UpdateTrophyCount(float dt)
+		{
+			bool arenaShown = (currentMask & OverlayElementType.arenaContainer) == OverlayElementType.arenaContainer;
+			if(!_countingTrophies || !arenaShown || inScreenTransition)
+				return;
+
+			_trophyCountTime += dt;
+			if(_trophyCountTime >= TROPHY_COUNT_TIME)
+			{
+				_countingTrophies = false;
+				SetTrophyLabels(_countToTrophies, _countToArena);
+				if(_countToTrophies > _countFromTrophies)
+				{
+					TinyCR.Pop(trophyCurIcon_Transform, 0.1f, 0.1f);
+				}
+				return;
+			}
+
+			long trophies = CountedTrophies(_countFromTrophies, _countToTrophies, _trophyCountTime / TROPHY_COUNT_TIME);
+			bool pastBorder = IsPastArenaBorder(trophies, _countFromTrophies, _countToTrophies, _countFromArena.trophyLowerLimit, _countToArena.trophyLowerLimit);
+			SetTrophyLabels(trophies, pastBorder ? _countToArena : _countFromArena);
+		}
+
+		/// <summary>
+		/// Writes the trophies and, if there is an arena, its names and bar.
+		/// </summary>
+		void SetTrophyLabels(long trophies, ArenaDefinition arena)
+		{
+			_shownTrophies = trophies;
+			trophyCurVal_UILabel.text = trophies.ToString();
+			if(arena == null)
+				return;
+
+			_shownArena = arena;
+			ArenaTierLabel_UILabel.text = arena.TierName;
+			ArenaLabel_UILabel.text = arena.Name;
+			ArenaBarFill_UISprite.fillAmount = ArenaProgress(trophies, arena.trophyLowerLimit, arena.trophyUpperLimit);
 		}
 
 		public void ForceSnapLevelAndProgress()
